In the room lines list, clicking a second line leaves the first one highlighted too, so the page no longer shows which line is chosen. When the list is read again the highlight is not put back on the new page, yet the chosen item, order and line numbers stay, even if that line is not in the new list. Staff could then act on an order they do not see. Only the chosen row should be highlighted, including after the page reloads, and when a newly read list lacks the chosen line, its three numbers should go back to zero.

Click splits the id, stores iItemId, iOrderId and iResLineId, and sets the className of the row it finds to "Selected". Nothing ever takes that class away again, and nothing remembers which row received it. The three numbers always describe the last click, but the page collects a highlight for every row touched since it was loaded.

The second half of the problem sits in sXml. It fills a DataSet, names it NewDataSet and returns the XML without looking at the kept line at all. So the numbers outlive the list they came from. FindRoom builds the list for a date and a mode, with filters for order, customer and room, and passes clicks back to the same object, so a changed filter can easily produce a list without the chosen line while the object still holds it.

Take a page with the rows Res;1;10;1 and Res;1;11;1. Clicking the first and then the second gives iOrderId 11 today, with both rows of class "Selected". With the new code the second click first gives row Res;1;10;1 back the class it had, then marks Res;1;11;1, and iOrderId is 11 as before. If the list is then read with order 10 as the filter, iOrderId remains 11 today although that order is not in the result. In the new code it becomes 0, together with iItemId and iResLineId.

To undo a mark I need two things: the id of the kept line and the class its row had. I keep both as private strings. Setting the old row to a fixed or blank class would be shorter, but the page may well give its rows classes of their own, for instance for striping, and I do not want to wipe those. Reading className before overwriting it avoids any assumption about the style sheet. MarkRow leaves a row alone if it is already "Selected", otherwise a second call would save "Selected" as the class to go back to.

Restoring the highlight after a re-read cannot happen inside sXml, because it only returns text and the caller turns that into a page later. The browser control is already handed to the constructor, so I hook its DocumentCompleted event there and mark the kept row when the page is ready. The event can fire more than once for a page with frames, which the check in MarkRow makes harmless. If the browser shows some other page, the id is not found and nothing happens. The alternative is to have the form call something after loading, but that spreads the matter over two classes and is easily forgotten.

The hook does assume that one list object belongs to one browser for its lifetime. FindRoom creates it with webBrowser1, probably once when the form is set up. If it were created repeatedly over the same control, older objects would still react and mark their own lines, so that is worth checking.

For dropping the line I compare the sId column of the rows just read with the kept id. That is the same text the page sends back in a click, so no parsing is needed and a branch's line is told apart by its item number. If Fill returns null, the present code substitutes an empty DataSet, which has no tables; the line is then dropped as well, which agrees with the empty list the caller receives. Before any click there is no kept id, so the check returns at once and never touches the browser.

Zero is the natural value for no line: it is what the fields hold before the first click, and the filters in sXml already treat only order numbers above zero as given. This is still a difference a caller can notice. Code that reads the numbers after a new list without a new click now may get zeros, and I should check that the form copes with this, probably by treating order 0 as nothing chosen. The returned XML and the signatures of sXml and Click do not change.

A test should click Res;1;10;1, read a list that contains it and find iOrderId still 10, then read one filtered to order 11 and find all three numbers at 0. Reading lists before the first click and then clicking must still give order 10 and line 1. With a loaded page, two clicks should leave exactly one row "Selected" and the other with its earlier class, clicking the same row twice should not lose that class, and reloading a page that still has the row should mark it again.

@@ -17,6 +17,8 @@
         private WebBrowser _webBrowser;
         private CMdb _mdb;
         private CInfoToken _Token;
+        private string _sSelectedId;    // sId of the kept line, null when there is none
+        private string _sRowClass;      // the class its row had before it was marked
 
         public short iItemId;
         public int iOrderId;
@@ -27,9 +29,14 @@
             _webBrowser = a_webBrowser;
             _mdb = a_mdb;
             _Token = a_Token;
+            // a newly loaded page comes without the mark
+            _webBrowser.DocumentCompleted += delegate { MarkRow(); };
         }
 
-        /// <summary>The lines as NewDataSet/Table XML. With bHeadOffice the lines of the item's branches too.</summary>
+        /// <summary>
+        /// The lines as NewDataSet/Table XML. With bHeadOffice the lines of the item's branches too.
+        /// A clicked line that is not among them is no longer kept: iItemId, iOrderId and iResLineId become 0.
+        /// </summary>
         public string sXml(bool bHeadOffice, DateTime dtDate, short iMode, int a_iOrderId, int iClientId, int iRoomId, int iSubItemId)
         {
             string sSql = "select 'Res;' || R.iItemId || ';' || R.iOrderId || ';' || R.iResLineId as sId, R.iOrderId, R.iResLineId, C.sFullName, N.sRoomName, R.dtStart, R.dtEnd, R.iAdults, R.iChilds, R.iRoomId"
@@ -57,23 +64,62 @@
                 new EzSqlParam(SqlDbType.Int, iSubItemId, "@iSubItemId") });
             if (ds == null)
                 ds = new DataSet();
+            DropUnlisted(ds);
             ds.DataSetName = "NewDataSet";
             return ds.GetXml();
         }
 
-        /// <summary>Keeps the clicked line (iItemId, iOrderId, iResLineId) and marks its row on the page.</summary>
+        /// <summary>Keeps the clicked line (iItemId, iOrderId, iResLineId) and marks its row, and only that, on the page.</summary>
         public void Click(string sId)
         {
             string[] s = sId.Split(';');
             iItemId = Convert.ToInt16(s[1]);
             iOrderId = Convert.ToInt32(s[2]);
             iResLineId = Convert.ToInt16(s[3]);
-            if (_webBrowser.Document != null)
-            {
-                HtmlElement oRow = _webBrowser.Document.GetElementById(sId);
-                if (oRow != null)
-                    oRow.SetAttribute("className", "Selected");
-            }
+            UnmarkRow();
+            _sSelectedId = sId;
+            MarkRow();
+        }
+
+        /// <summary>Gives up the kept line when the list just read does not hold it.</summary>
+        private void DropUnlisted(DataSet ds)
+        {
+            if (_sSelectedId == null)
+                return;
+            if (ds.Tables.Count > 0)
+                foreach (DataRow oLine in ds.Tables[0].Rows)
+                    if (oLine["sId"].ToString() == _sSelectedId)
+                        return;
+            UnmarkRow();
+            _sSelectedId = null;
+            iItemId = 0;
+            iOrderId = 0;
+            iResLineId = 0;
+        }
+
+        /// <summary>The row of the kept line, null when the page does not have it.</summary>
+        private HtmlElement SelectedRow()
+        {
+            if (_sSelectedId == null || _webBrowser.Document == null)
+                return null;
+            return _webBrowser.Document.GetElementById(_sSelectedId);
+        }
+
+        private void MarkRow()
+        {
+            HtmlElement oRow = SelectedRow();
+            if (oRow == null || oRow.GetAttribute("className") == "Selected")
+                return;
+            _sRowClass = oRow.GetAttribute("className");
+            oRow.SetAttribute("className", "Selected");
+        }
+
+        private void UnmarkRow()
+        {
+            HtmlElement oRow = SelectedRow();
+            if (oRow != null && _sRowClass != null)
+                oRow.SetAttribute("className", _sRowClass);
+            _sRowClass = null;
         }
     }
 }
